The router reset automation breaks whenever the router's web UI is slower than the browser. Every element lookup happens immediately after a navigation or click. If the settings button, password box, reboot button or a popup link is not rendered yet, the reset fails even though the router is fine. The reboot page also relies on a fixed one-second pause. The reset should wait a bounded time for each page and element before giving up. A router that never shows the expected page or link should still be reported as a failure.

Today Execute drives the router UI in four phases: open home, log in, open the reboot page and confirm, then wait for home to come back. Only the two URL phases have any patience. Each is a ten-second loop that polls driver.Url every 100 ms. Every element access is a bare driver.FindElement or FindElements, called right after GoToUrl or right after a Click. The comment at the top of the driver block says so plainly: a missing element throws and the outer catch returns false.

This is fragile for a UI like this one. The settings button, the password field and the button_reboot element are very likely rendered or wired up by script after the document loads. The pop_login and pop_confirm popups only appear in response to a click. A popup that is in the DOM but still hidden makes FindElements return anchors whose Text is an empty string, because Selenium reports visible text only. In that case the foreach finds no "ログイン" or "はい", isOk stays false, and the method returns false without throwing. That failure is silent and indistinguishable from a wrong password.

Here are two concrete cases. Suppose the settings element appears 300 ms after home.html loads. Today FindElement(By.Id("settings")) throws NoSuchElementException on the first call, and Execute returns false. With polling it fails on the first few attempts, then succeeds around the fourth poll, and the login proceeds. Now suppose the confirm popup becomes visible 500 ms after button_reboot is clicked. Today the "はい" anchor has empty Text at the moment of the search, so isOk ends false and the router is never rebooted. With polling the anchor is found once it is visible, gets clicked, and the result becomes true.

The reboot phase has a third weakness. After GoToUrl(reboot.html) it sleeps exactly 1000 ms, then reads driver.Url into url and never uses that value. One second is too short on a slow router and wastes time on a fast one. The existing URL polling loops are the natural fit here: wait until driver.Url is the reboot page, and let the element wait for button_reboot cover the rendering that follows.

I am choosing small polling helpers in the same style as the existing loops rather than Selenium's WebDriverWait. WebDriverWait lives in the separate support package, and the file only uses OpenQA.Selenium and OpenQA.Selenium.Edge. Pulling in another assembly for a handful of waits is not justified. The file already polls with DateTime.Now.AddSeconds and Thread.Sleep(100), so I keep that exact shape: a deadline, a 100 ms interval, and a check on each pass. I am also not using the driver's implicit wait setting. It would make FindElements block for the whole timeout whenever a popup is absent, and it would not help with the empty-Text case at all.

The first helper waits for an element. It calls FindElement inside the deadline loop and swallows NoSuchElementException between polls. After the deadline it calls FindElement one last time, outside the try. A genuinely missing element therefore still throws the same NoSuchElementException as today, and the outer catch still turns it into false. Callers keep the failure path they have now, and only the timing changes.

The second helper waits for a URL and returns whether it was reached. It replaces both existing ten-second loops and the fixed sleep. Its timeout stays ten seconds, so the two comments about ten seconds remain true. Where the return value was ignored before, it is still ignored. The login wait still lets the reboot step run on timeout, and the final wait for home.html still leaves the result true either way. I am deliberately not tightening those rules now. Doing so would change what the method reports, and this task is about tolerating slowness, not about redefining success.

The third helper waits for a link with given text inside a popup and clicks it. It takes the search context and the popup's By rather than an already-found element. On each poll it looks the popup up again with FindElements, which returns an empty collection instead of throwing, and scans the anchors for the exact text. If the popup is redrawn mid-search, StaleElementReferenceException is caught and the next poll starts fresh. It returns true only after a click, and false when the deadline passes. It clicks at most once because it returns immediately after clicking. That matters: clicking "はい" twice on a rebooting router would be pointless at best.

That helper changes one edge case on purpose. Today a missing pop_login or pop_confirm makes FindElement throw, and Execute returns false through the catch. With the helper, a missing popup simply yields false after the timeout. The caller sees false in both versions, so nothing observable changes there beyond the added wait. The assignments to isOk keep their meaning: true only when "ログイン" or "はい" was actually clicked. The explicit isOk = false before the reboot step also stays, so the comment explaining it still holds.

The edge cases I need to think about are the timeouts themselves. A router that redirects reboot.html to another page, for instance because the session was lost, now spends up to ten seconds in the URL wait. It then spends up to ten more waiting for button_reboot before the final throw turns into false. That is slower to fail than today's one second plus an immediate exception, but it fails the same way. A router that never leaves home after login already spent ten seconds in the quicksetup loop, and that does not change. The worst-case total runtime grows, and that is the price of not misreporting a slow router as broken. I put the timeouts and the poll interval in named constants so the budget is stated once instead of scattered as literals.

Besides the helpers, the comment above the using block has to be rewritten because it describes exactly the behaviour being removed. The comment about the fixed one-second pause goes away with the pause. The stray url = driver.Url after the sleep disappears because nothing reads it. The url variable itself is still needed for the home and reboot navigations. The inner loops no longer assign it, since the URL helper reads driver.Url directly.

To test this properly I would want a small local page set that mimics the router. The settings and reboot buttons would be injected after a timer, and the popups would be shown with a delay. Several things need pinning down. Elements appearing within the timeout lead to a true result. An element that never appears still yields false rather than an unhandled exception. A popup whose link text never matches yields false after roughly the timeout. The confirm link is clicked exactly once. A router that never returns to home.html still reports true, as it does now. The public signature of Execute and its string parameters stay as they are, so any caller continues to compile and to receive a plain bool.

@@ -8,6 +8,80 @@
 {
     public static class RouterReset
     {
+        // Seconds to wait for an element or a page before giving up, and the poll interval.
+        private const int ElementTimeoutSec = 10;
+        private const int PageTimeoutSec = 10;
+        private const int PollIntervalMs = 100;
+
+        // Polls until the element exists. After the timeout one last FindElement runs so that
+        // a missing element still throws NoSuchElementException.
+        private static IWebElement WaitForElement(ISearchContext context, By by)
+        {
+            DateTime dt = DateTime.Now.AddSeconds(ElementTimeoutSec);
+            while (dt > DateTime.Now)
+            {
+                try
+                {
+                    return context.FindElement(by);
+                }
+                catch (NoSuchElementException)
+                {
+                    Thread.Sleep(PollIntervalMs);
+                }
+            }
+
+            return context.FindElement(by);
+        }
+
+        // Polls driver.Url until it equals url. Returns false on timeout.
+        private static bool WaitForUrl(IWebDriver driver, string url)
+        {
+            DateTime dt = DateTime.Now.AddSeconds(PageTimeoutSec);
+            while (dt > DateTime.Now)
+            {
+                if (driver.Url == url)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            return false;
+        }
+
+        // Polls the links inside the popup until one shows the given text, then clicks it once.
+        // Returns false if no such link becomes visible within the timeout.
+        private static bool ClickLinkWithWait(ISearchContext context, By popupBy, string text)
+        {
+            DateTime dt = DateTime.Now.AddSeconds(ElementTimeoutSec);
+            while (dt > DateTime.Now)
+            {
+                try
+                {
+                    foreach (IWebElement popup in context.FindElements(popupBy))
+                    {
+                        foreach (IWebElement srch in popup.FindElements(By.TagName("a")))
+                        {
+                            if (srch.Text == text)
+                            {
+                                srch.Click();
+                                return true;
+                            }
+                        }
+                    }
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The popup was redrawn while searching; the next poll looks it up again.
+                }
+
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            return false;
+        }
+
         public static bool Execute(string ipAddr, string id, string password)
         {
             bool isOk = false;
@@ -15,8 +89,8 @@
             {
                 EdgeOptions op = new EdgeOptions();
                 op.AddExcludedArgument("enable-logging");
-                // Each FindElement runs right after navigation with no wait. A missing element
-                // throws, and the outer catch returns false.
+                // Each element is polled for up to ElementTimeoutSec. An element that never
+                // appears throws, and the outer catch returns false.
                 using (IWebDriver driver = new EdgeDriver(op))
                 {
                     driver.Manage().Window.Size = new Size(800, 600);
@@ -25,42 +99,22 @@
                     string url = ipAddr + "html/home.html";
                     driver.Navigate().GoToUrl(url);
 
-                    IWebElement item = driver.FindElement(By.Id("settings"));
+                    IWebElement item = WaitForElement(driver, By.Id("settings"));
                     item.Click();
 
                     // ログイン
-                    item = driver.FindElement(By.Id("password"));
+                    item = WaitForElement(driver, By.Id("password"));
                     item.SendKeys(password);
 
-                    IWebElement pop_login = driver.FindElement(By.Id("pop_login"));
                     // Here isOk means only that the ログイン link was found and clicked.
-                    foreach (IWebElement srch in pop_login.FindElements(By.TagName("a")))
-                    {
-                        if (srch.Text == "ログイン")
-                        {
-                            srch.Click();
-                            isOk = true;
-                            break;
-                        }
-                    }
+                    isOk = ClickLinkWithWait(driver, By.Id("pop_login"), "ログイン");
 
                     // ログイン待ち
                     if (isOk)
                     {
                         // Waits up to 10 seconds for quicksetup.html. On timeout the reboot step
                         // still runs.
-                        DateTime dt = DateTime.Now.AddSeconds(10);
-                        while (dt > DateTime.Now)
-                        {
-                            url = driver.Url;
-
-                            if (url == ipAddr + "html/quicksetup.html")
-                            {
-                                break;
-                            }
-
-                            Thread.Sleep(100);
-                        }
+                        WaitForUrl(driver, ipAddr + "html/quicksetup.html");
                     }
 
                     // 再起動
@@ -72,24 +126,14 @@
                         url = ipAddr + "html/reboot.html";
                         driver.Navigate().GoToUrl(url);
 
-                        // A fixed one second pause, not a URL poll, gives the reboot page time to
-                        // load.
-                        Thread.Sleep(1000);
-                        url = driver.Url;
+                        // Waits for the reboot page URL; the button wait below covers the page
+                        // content that is drawn after it.
+                        WaitForUrl(driver, url);
 
-                        item = driver.FindElement(By.Id("button_reboot"));
+                        item = WaitForElement(driver, By.Id("button_reboot"));
                         item.Click();
 
-                        IWebElement pop_confirm = driver.FindElement(By.Id("pop_confirm"));
-                        foreach (IWebElement srch in pop_confirm.FindElements(By.TagName("a")))
-                        {
-                            if (srch.Text == "はい")
-                            {
-                                srch.Click();
-                                isOk = true;
-                                break;
-                            }
-                        }
+                        isOk = ClickLinkWithWait(driver, By.Id("pop_confirm"), "はい");
                     }
 
                     // 再起動待ち
@@ -97,18 +141,7 @@
                     {
                         // The result stays true whether or not home.html comes back within 10
                         // seconds.
-                        DateTime dt = DateTime.Now.AddSeconds(10);
-                        while (dt > DateTime.Now)
-                        {
-                            url = driver.Url;
-
-                            if (url == ipAddr + "html/home.html")
-                            {
-                                break;
-                            }
-
-                            Thread.Sleep(100);
-                        }
+                        WaitForUrl(driver, ipAddr + "html/home.html");
                     }
 
                 }
